When a repository shows up empty or unavailable, the log rarely explains why. A data load that is skipped, cancelled or fails leaves nothing of its own behind. A folder scan error gives only the exception text, without the repository or folder it belongs to. Several outcomes of the location check are never written down. With more than one repository configured, this makes support guesswork. Please make loads, content scans and location checks record which repository they concern and how they ended. Existing log messages should keep their opening words, and results, statuses and exceptions must stay the same.

The question I want the log to answer is simple: this repository looks empty or disconnected, so what happened? Today three pieces of code decide that, namely GetData, the RepoNoEmpty scan with its HasJsonPairs helper, and CheckupLocation. Each of them has paths that end in silence or in a message that cannot be tied to a particular repository.

GetData is the clearest case. It takes the semaphore and then loads only if Use is set and Enabled is true. If either is false, the method simply returns, and nothing distinguishes that from a load that found no items. If model.Update throws, the finally block releases the semaphore and the exception leaves without this method recording which repository or which requestSource was involved. The source string is handed to the model, which probably logs something of its own, but the outcome as GetData sees it is lost.

The scan has a different weakness. HasJsonPairs writes "WinRepo.HasJsonPairs error:" followed by e.Message, and RepoNoEmpty does the same with its own prefix. The message of an access or network exception may or may not include a path, so these lines can be useless by themselves. RepoNoEmpty also says nothing when the directory check reports that the folder is missing, although result carries a second element with text, and nothing when every subfolder was visited without a match.

In CheckupLocation, the branch for a repository that is switched off sets a status and returns without a log entry. The rejection of a path that is not in UNC form does the same. After MountShare there is no statement of whether a mount point appeared, and the result of GetWriteEnabled is discarded. The status on RepoFolder.iPath shows the latest state to a user, but it is no history that can be read afterwards.

I know that a service in the console application constructs WinRepository from folder settings and a logger factory. Since the logger category is probably the class, several repositories write under one category, and the message itself has to carry the identity. I therefore want one short description, name plus path, appended the same way everywhere. Building it in a single property, RepoForLog, keeps the wording uniform.

That property must not be able to break anything. The skip branch of GetData touches neither Settings nor the model today, so reading Name or Path there directly would introduce a new way to fail if the model were absent. RepoForLog goes through model?._winRepoSettings? and yields empty quotes in that case. The item counts are read with the same caution: a collection that is null counts as zero, because a diagnostic line must not turn a completed load into a failed one.

For failures in GetData I considered swallowing the exception once it is logged, but that would change what callers get. Both new catch blocks end with a bare throw, so the exception type and stack trace are preserved and the finally block still frees the semaphore. Cancellation gets its own filter, when (ct.IsCancellationRequested), and is logged as information. A cancellation exception that arises without the caller's token being cancelled, such as an internal timeout, falls through to the error branch, which is where I would look for it.

The stopwatch starts after the semaphore wait, so the figure covers one load rather than the queue in front of it. The finish entry is written before RaiseReadFinishNotify. If a listener throws, the log shows a finished load followed by an error, which is accurate: the data did arrive and something afterwards failed. The error line also prints DataIsProvided, because an earlier successful load may have left it true, and that explains why old items are still being served.

I also keep the model in a local, loaded, taken at the point where the field is read now. A settings update can probably swap the field while the await is pending, and counts taken from the replacement would describe a model this call never filled. The call to Update itself is the same, with the same logger, source text and token.

Take a repository named Tools at /mnt/tools with Use false and Enabled true, and GetData called with source "Manual". The present lines produce no entry from this method. The new lines write "WinRepo.GetData skipped: Use=False, Enabled=True << Manual (repository 'Tools' at '/mnt/tools')". With Use also true and a load giving twelve msi items and two scripts, a started line is followed by a finished line that reads "msi 12, msp 0, scripts 2, exe 0, reg 0", then the elapsed milliseconds, the source and the repository.

For the scan, suppose listing /mnt/tools/old throws with the message "Access denied". The present entry is "WinRepo.HasJsonPairs error: Access denied". The new one starts with exactly those words and adds the folder /mnt/tools/old and the repository. I keep that opening on purpose, so an existing search or filter on the text continues to match. If nothing else matches, a second entry says that no pairs were found and how many subfolders there were, and RepoNoEmpty still returns null.

In CheckupLocation I would rather not put a message in every final branch. The choice between success and the not-connected warning depends on containsAnyData and on the mount state, so one entry ahead of the choice can record both, along with write access. GetWriteEnabled returns a nullable value, and I report anything other than true as not confirmed instead of claiming that writing is forbidden. The mount point is consulted for that entry only when unix is true, matching how the platform is treated in the rejection check above it. The branch for a folder that exists while the repository is not enabled gets its own entry.

The mount section gains two facts. After MountShare I log whether RepoFolder.IsMountPoint is now true, since the awaited call itself leaves no visible result there. When WaitMountPoint reports no success and HasMountData is false, no mount is attempted at all, and a new else-if branch states that. It only logs, so the flow goes on to the GetEnabled recheck as before. Messages in this method stay in Russian like their neighbours, and the loading and scanning messages stay in English.

A test with a capturing logger should pin a few things. A GetData call with Use false yields one skipped entry, no read events and an unchanged DataIsProvided. A load that throws yields one error entry, the same exception reaches the caller, and a following GetData call can still take the semaphore. A cancelled token gives an information entry and no error. A root folder without pairs still gives null from RepoNoEmpty. With no logger factory, all of these paths must behave the same, which the null-conditional calls provide.

@@ -112,28 +112,63 @@
             await Update(force, 0, ct);    
         }
 
+        /// <summary>
+        /// Once a call holds the read semaphore, its outcome is logged with the repository and the
+        /// request source: skipped with the two flags that decide it, finished with the item counts
+        /// and the duration, cancelled, or failed. Exceptions are logged and then passed on
+        /// unchanged.
+        /// </summary>
         public override async Task GetData(string requestSource, bool force = false, CancellationToken ct = default)
         {
             // The read semaphore lets only one GetData reload run at a time. Releasing it in
             // finally keeps it free even when model.Update throws or is cancelled.
             await this.readSemaphore.WaitAsync();
+            // Started after the wait, so the logged time covers this load and not the queue.
+            var timer = System.Diagnostics.Stopwatch.StartNew();
             try 
             { 
                 // Nothing is loaded when the repository is not in use or not enabled, and
                 // DataIsProvided then keeps its previous value.
                 if (Use && Enabled.GetValueOrDefault())
                 { 
+                    logger?.LogInfo($"WinRepo.GetData started << {requestSource} ({RepoForLog})");
                     RaiseReadStartNotify(this, EventArgs.Empty);
 
-                    await model.Update(logger, $"WinRepo.GetData << {requestSource}", ct);
+                    // A settings update can replace the field while the load is running. The local
+                    // keeps the logged counts tied to the model that was really loaded.
+                    var loaded = model;
+                    await loaded.Update(logger, $"WinRepo.GetData << {requestSource}", ct);
                     // These are set only after model.Update completes, so an exception leaves
                     // DataIsProvided and LastGetDataTime unchanged and skips the read-finish
                     // event.
                     DataIsProvided = true;
                     LastGetDataTime = DateTime.Now;
 
+                    // Logged before the event, so an error in a listener shows up after a
+                    // finished load and is not mistaken for a failed one.
+                    logger?.LogInfo($"WinRepo.GetData finished: {ItemCountsForLog(loaded)}, " +
+                        $"{timer.ElapsedMilliseconds} ms << {requestSource} ({RepoForLog})");
                     RaiseReadFinishNotify(this, EventArgs.Empty);
                 } 
+                else
+                {
+                    logger?.LogInfo($"WinRepo.GetData skipped: Use={Use}, " +
+                        $"Enabled={(Enabled.HasValue ? Enabled.ToString() : "unknown")} << {requestSource} ({RepoForLog})");
+                }
+            }
+            // Only a cancellation asked for by the caller is expected. One that comes from
+            // elsewhere, such as an inner timeout, is logged as an error below.
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                logger?.LogInfo($"WinRepo.GetData cancelled after {timer.ElapsedMilliseconds} ms << {requestSource} ({RepoForLog})");
+                throw;
+            }
+            catch (Exception e)
+            {
+                // DataIsProvided tells whether items from an earlier load are still being served.
+                logger?.LogError($"WinRepo.GetData error after {timer.ElapsedMilliseconds} ms: " +
+                    $"{e.GetType().Name}: {e.Message}, DataIsProvided={DataIsProvided} << {requestSource} ({RepoForLog})");
+                throw;
             }
             finally
             { this.readSemaphore.Release(); }
@@ -161,6 +196,28 @@
         public bool HasMountData => RepoFolder.HasMountData;
 
         /// <summary>
+        /// Names the repository in log messages, because all repositories log under the same
+        /// category. It reads through the model with null checks, so it is safe to use even when
+        /// the model was never built; name and path are then empty.
+        /// </summary>
+        private string RepoForLog =>
+            $"repository '{model?._winRepoSettings?.Name}' at '{model?._winRepoSettings?.Path}'";
+
+        /// <summary>
+        /// Item counts of one model for log messages. A missing collection counts as zero, so
+        /// logging cannot make a completed load fail.
+        /// </summary>
+        private static string ItemCountsForLog(StorageContainerModel loaded)
+        {
+            int msi = loaded.MsiItems?.Count ?? 0;
+            int msp = loaded.MspItems?.Count ?? 0;
+            int scripts = loaded.ScriptItems?.Count ?? 0;
+            int exe = loaded.ExeItems?.Count ?? 0;
+            int reg = loaded.RegItems?.Count ?? 0;
+            return $"msi {msi}, msp {msp}, scripts {scripts}, exe {exe}, reg {reg}";
+        }
+
+        /// <summary>
         /// Settings of any other type are ignored. Base settings are applied first, then a fresh
         /// model is built, and CheckupLocation revalidates the folder before listeners are
         /// notified. The base call always gets force true, whatever argument was passed.
@@ -207,7 +264,11 @@
                 }
             } 
             catch (Exception e) 
-            { logger?.LogError($"WinRepo.HasJsonPairs error: {e.Message}"); }
+            {
+                // The folder can be the root or any subfolder, and the exception text does not
+                // always name it.
+                logger?.LogError($"WinRepo.HasJsonPairs error: {e.Message}, folder '{dir.FullName}' ({RepoForLog})");
+            }
             return false;
         }
 
@@ -241,10 +302,19 @@
                             if (HasJsonPairs(subDir)) return true;
                         }
                     }
+                    // Folders that could not be read were already logged by HasJsonPairs.
+                    logger?.LogInfo($"WinRepo.RepoNoEmpty: no json and package pairs found in the root " +
+                        $"or in its subfolders, {(subDirs?.Length ?? 0)} in total ({RepoForLog})");
+                }
+                else
+                {
+                    logger?.LogInfo($"WinRepo.RepoNoEmpty: folder not found: {result.Item2} ({RepoForLog})");
                 }
             } 
             catch (Exception e) 
-            {  logger?.LogError($"WinRepo.RepoNoEmpty error: {e.Message}"); }
+            {
+                logger?.LogError($"WinRepo.RepoNoEmpty error: {e.Message} ({RepoForLog})");
+            }
             return null;
         }
 
@@ -573,7 +643,7 @@
             bool unix = OperatingSystem.IsLinux();
             if (string.IsNullOrEmpty(model._winRepoSettings.Path))
             {
-                logger?.LogInfo("WinRepo.CheckupLocation: Путь не задан!");
+                logger?.LogInfo($"WinRepo.CheckupLocation: Путь не задан! << {requestSource} ({RepoForLog})");
                 RepoFolder.iPath.LocationError("Путь не задан");
                 Enabled = false;
                 return;
@@ -581,6 +651,7 @@
 
             if (!Use )
             {
+                logger?.LogInfo($"WinRepo.CheckupLocation: Репозиторий отключен << {requestSource} ({RepoForLog})");
                 RepoFolder.iPath.LocationNothing("Репозиторий отключен");
                 Enabled = false;
                 return;
@@ -613,6 +684,15 @@
                         
                         logger?.LogInfo($"Выполняется автоматическое монтирование win-репо {Name} >> {RepoFolder.iPath} >> {RepoFolder.iMountPath}");
                         await model._winRepoSettings.MountShare($"WinRepo.CheckupLocation << {requestSource}");
+                        logger?.LogInfo($"WinRepo.CheckupLocation: После монтирования точка монтирования " +
+                            $"{(RepoFolder.IsMountPoint ? "доступна" : "не появилась")} << {requestSource} ({RepoForLog})");
+                    }
+                    else if (!mountResult.Item1.GetValueOrDefault())
+                    {
+                        // Without mount data no mount is attempted, and the check goes on with the
+                        // folder as it is.
+                        logger?.LogInfo($"WinRepo.CheckupLocation: Точка монтирования не готова, " +
+                            $"данные для монтирования не заданы << {requestSource} ({RepoForLog})");
                     }
                 }
 
@@ -627,12 +707,21 @@
                         // was.
                         if ((!unix) || (unix && RepoFolder.IsMountPoint == false))
                         {
+                            logger?.LogInfo($"WinRepo.CheckupLocation: Путь не является сетевым" +
+                                $"{(unix ? " или точкой монтирования" : "")}, проверка прервана << {requestSource} ({RepoForLog})");
                             RepoFolder.iPath.LocationError("Укажите путь в формате UNC (\\\\computer\\directory)");
                             return;
                         }
                     }
-                    await GetWriteEnabled();
+                    var writeEnabled = await GetWriteEnabled();
                     var containsAnyData = await ContainsAnyData();
+                    // The status chosen below depends only on the content and the mount point, so
+                    // one message before the choice explains each of its results.
+                    logger?.LogInfo($"WinRepo.CheckupLocation: Репозиторий доступен, " +
+                        $"файлы {(containsAnyData.GetValueOrDefault() ? "найдены" : "не найдены")}, " +
+                        $"запись {(writeEnabled.GetValueOrDefault() ? "разрешена" : "не подтверждена")}, " +
+                        $"точка монтирования {(unix ? (RepoFolder.IsMountPoint ? "есть" : "отсутствует") : "не требуется")} " +
+                        $"<< {requestSource} ({RepoForLog})");
                     // An empty repository still counts as success on Windows or on a real mount
                     // point. Only an empty folder on Linux that is not a mount point gets the
                     // not-connected warning.
@@ -651,6 +740,9 @@
                 }
                 else
                 {   
+                    logger?.LogInfo($"WinRepo.CheckupLocation: Каталог найден, но репозиторий недоступен, " +
+                        $"точка монтирования {(RepoFolder.IsMountPoint ? "есть" : "отсутствует")} " +
+                        $"<< {requestSource} ({RepoForLog})");
                     // The folder exists but the repository is not enabled, so the warning shown
                     // depends on whether the folder is a mount point.
                     if (RepoFolder.IsMountPoint)
